Renaming a worklist view so that only the capitalisation changes is impossible today. Someone who wants "Stat" to read "STAT" is told that the name is already in use, because the view being renamed is counted as its own duplicate. This happens for personal views and for group views. Such a rename should be accepted like any other and hand the new spelling back to the caller. Names that differ only in case from another view must still be refused, both for new views and for renames, and so must a rename that leaves the name exactly as it was.

The duplicate check in the save handler walks over the keys of the existing views, fetches each name and compares it with the text box after upper-casing both sides. That is right for a new view, since two views called "Stat" and "STAT" would only confuse people. For a rename it goes wrong, because the list also holds the view being renamed, as the comment above the personal comparison says. The view then meets itself in the loop, and a correction of capitals is treated as a collision. The group loop makes the same comparison and has the same flaw.

Take a rename of "Stat" where the list holds "Stat" and "Chest", and the user types "STAT". Under the present lines the first entry gives "STAT" on both sides, so the in-use message appears, sendContinue becomes true and the loop breaks. With the new check, that entry equals LayoutName exactly and the entered text differs from it, so it does not count. "Chest" does not match either, and no message is shown.

The Save button already treats this input as a real change: its summary says that the name has to differ case-sensitively from LayoutName. So the dialog offers Save for "STAT" and then refuses it with a message that points at no other view. The two rules should agree, and the one on the button is the one that fits a rename.

Dropping the upper-casing would be the shortest cure, but it would let a new "STAT" stand beside an existing "Stat", which the check exists to prevent. Skipping the whole check during a rename would be worse, since "Stat" could then become a second "Chest". I want to exempt exactly one entry, the view's own, and only while _renameView is set. Both loops need the same rule, so I put it in one private method, IsNameTakenBy, and leave the loops, their messages and their debug output alone.

To recognise the view's own entry I compare the stored name with LayoutName exactly, not case-insensitively. If older data somehow holds both "Stat" and "STAT", a rename of "Stat" to "STAT" still runs into the other entry and is refused. A looser match would exempt both and create two identical names. This relies on LayoutName still holding the current name when the check runs, and on callers handing in the name as it is stored, which is probably so but worth checking.

An unchanged name needs care. If the own entry were always skipped, entering "Stat" for "Stat" would pass and the dialog would report success for a rename that does nothing. The button is disabled in that state, but Enter in the name box probably reaches the same handler regardless. The new method therefore still returns true when the entered text equals LayoutName, so that input gets the in-use message just as it does now.

For callers the visible difference is that a case-only rename now gets through the check. They pass LayoutName on to RenameCurrentWorklistView or RenameCurrentWorklistGroupView, so the new capitals travel the usual way. Whether the preference store accepts a name that differs only in case still has to be checked; I expect it does, since the view is addressed by its key. The opening comment of the file describes the duplicate rule, so it should mention the exception as well.

A test should pin down five inputs, each for a personal and a group view. Renaming "Stat" to "STAT" is accepted, renaming "Stat" to "chest" beside "Chest" is refused, and renaming "Stat" to "Stat" is refused. Saving a new "STAT" beside "Stat" is refused, because _renameView is false there and the exemption never applies. Finally, with both "Stat" and "STAT" in the list, renaming the first to the second is refused, which guards the exact comparison against being relaxed later.

@@ -4,7 +4,8 @@
  * role group otherwise. Each constructor loads the existing view keys that BtnSaveClick uses to
  * reject duplicate names, compared case-insensitively. The first constructor is for saving a new
  * view. The second is for renaming one: it sets _renameView, so Save only validates the name and
- * closes without persisting anything. On success the parent Form closes with DialogResult.OK, and
+ * closes without persisting anything; a change of case alone in the view's own name is then not
+ * a duplicate. On success the parent Form closes with DialogResult.OK, and
  * LayoutName, IsGroupView and IsDefaultView hold the outcome.
  */
 using System;
@@ -225,10 +226,9 @@
                         foreach (string myViewKey in _workListViewKeys)
                         {
                             string viewName = UserPreferenceContainer.getInstance().getWorkListViewName(myViewKey);
-                            // Case-insensitive: "Stat" clashes with an existing "STAT". When
-                            // renaming, the view's own name is in the list, so changing only the
-                            // case, such as "Stat" to "STAT", is reported as in use.
-                            if (txtMyViewName.Text.ToUpper() == viewName.ToUpper())
+                            // Case-insensitive: "Stat" clashes with an existing "STAT", unless
+                            // that entry is the very view being renamed.
+                            if (IsNameTakenBy(viewName))
                             {
                                 if (myViewMaintainerLogger.IsDebugEnabled) myViewMaintainerLogger.Debug(string.Format("The my view named: {0} is already in use for modality schedule group: {1}", viewName, ModalityScheduleGroupKey));
                                 MessageBoxCS.Show("The view name is already in use.  Please select another name.");
@@ -256,7 +256,7 @@
                         {
                             string viewName = UserPreferenceContainer.getInstance().getWorkListGroupViewName(myViewKey);
                             // this is for checking whether other view with same name exist already          
-                            if (txtMyViewName.Text.ToUpper() == viewName.ToUpper())
+                            if (IsNameTakenBy(viewName))
                             {
                                 if (myViewMaintainerLogger.IsDebugEnabled) myViewMaintainerLogger.Debug(string.Format("The group view named: {0} is already in use for modality schedule group: {1}", viewName, ModalityScheduleGroupKey));
                                 MessageBoxCS.Show("The group view name is already in use.  Please select another name.");
@@ -481,6 +481,29 @@
         }
 
         /// <summary>
+        /// Tells whether the entered name clashes with an existing view name, compared
+        /// case-insensitively. When renaming, the view's own entry does not stand in the way of a
+        /// change of case, such as "Stat" to "STAT".
+        /// </summary>
+        /// <param name="existingViewName">Name of a view that exists already</param>
+        /// <returns>True when the entered name must be rejected</returns>
+        private bool IsNameTakenBy(string existingViewName)
+        {
+            string enteredName = txtMyViewName.Text;
+            if (enteredName.ToUpper() != existingViewName.ToUpper())
+            {
+                return false;
+            }
+
+            // While renaming, LayoutName still holds the current name. The comparison is exact, so
+            // another view whose name differs only in case still counts as a clash.
+            bool isViewBeingRenamed = _renameView && existingViewName == LayoutName;
+
+            // Enter gets here even while Save is disabled, so an unchanged name is still rejected.
+            return !isViewBeingRenamed || enteredName == LayoutName;
+        }
+
+        /// <summary>
         /// Save is enabled only for a non-empty name (the designer caps it at 24 characters) that
         /// differs case-sensitively from LayoutName.
         /// </summary>
